A packet's encoded size depends on its name, but callers get no exact size from `WriteTo`. `ReadFrom` likewise does not say where a packet ends. This makes it awkward to place several packets back to back in one buffer and read them out again. Callers should be able to ask for a packet's exact encoded length, and to learn how many bytes a read consumed. Existing calls must behave exactly as today.

`WriteTo` writes a variable-length record: 4 bytes of state and 8 bytes of port number, both big-endian. Then come the UTF-8 bytes of the name and one zero terminator. It reserves the worst case through `GetMaxByteCount` and then advances by the real count. The caller's writer ends up at the right place, but the caller never learns the size up front. `ReadFrom` finds the terminator and decodes the name. It then returns only the packet and says nothing about where the next record would begin. Any caller that wants to frame or walk several packets in one buffer has to rebuild the length itself.

Rebuilding the length on the reading side is worse than inconvenient. A caller would naturally take `Encoding.UTF8.GetByteCount(packet.PortName)`, but that works on the decoded string, not the raw bytes. If the name bytes were not valid UTF-8, the count is wrong. A single 0xFF byte decodes to U+FFFD, and U+FFFD encodes back as 3 bytes, so the caller would slice 2 bytes too far. The reader already knows `nameTerminatorOffset`, so the exact count is 4 + 8 + nameTerminatorOffset + 1 with no guessing. I am adding an overload of `ReadFrom` with an `out int bytesConsumed`. The one-argument form will delegate to it and discard the count, so the existing call in the packet handler keeps its behaviour and its exceptions. I prefer an overload to a new return type because it leaves the current signature intact for callers.

For writing, I am adding `GetEncodedLength()`, which returns the exact number of bytes `WriteTo` advances. It must normalize the name the same way `WriteTo` does: a null or whitespace name counts as empty. It then uses `GetByteCount` rather than `GetMaxByteCount`. Lone surrogates are replaced by both `GetByteCount` and `GetBytes` with the same 3-byte sequence, so the two stay consistent. I am copying the one-line normalization instead of refactoring `WriteTo`, so the wire format and the writing path stay untouched.

Take the example from the existing comment: state High, port 7, name "ab". Today `WriteTo` advances 15 bytes and `ReadFrom` on a 30-byte buffer holding two such records returns the first packet and nothing else. With the new code, `GetEncodedLength()` returns 12 + 2 + 1 = 15, and `ReadFrom(buffer, out n)` gives the same packet with n = 15. Slicing at 15 then reads the second record. A name of "   " is written as empty, so its encoded length is 13, which matches the 12 + 0 + 1 that `WriteTo` advances. When no terminator is present, the overload still throws `ProtocolViolationException` and never assigns a count.

Tests should pin down a few things. `GetEncodedLength()` must equal the bytes a writer receives from `WriteTo`, for ASCII, multi-byte, empty and whitespace names. Two packets written one after the other must read back in turn using `bytesConsumed`. A name made of invalid UTF-8 bytes must report the raw byte count, not the re-encoded one.

@@ -84,6 +84,17 @@
         this.CurrentState = value ? State.High : State.Low;
     }
 
+    /// <summary>
+    /// Gets the exact number of bytes <see cref="WriteTo"/> writes for this packet.
+    /// </summary>
+    public int GetEncodedLength()
+    {
+        // Uses the same name normalization as WriteTo, so whitespace names count as empty.
+        var name = string.IsNullOrWhiteSpace(PortName) ? string.Empty : PortName;
+        // 4 bytes of state, 8 bytes of port number, the UTF-8 name and one terminator byte.
+        return 12 + Encoding.UTF8.GetByteCount(name) + 1;
+    }
+
     public void WriteTo(IBufferWriter<byte> writer)
     {
         // Null or whitespace names are sent as an empty string, which reads back as "".
@@ -103,6 +114,15 @@
 
     public static InputOutputPacket ReadFrom(ReadOnlySpan<byte> buffer)
     {
+        return ReadFrom(buffer, out _);
+    }
+
+    /// <summary>
+    /// Reads a packet from the start of the buffer and reports how many bytes it occupied, so that
+    /// a following packet can be read from the remainder.
+    /// </summary>
+    public static InputOutputPacket ReadFrom(ReadOnlySpan<byte> buffer, out int bytesConsumed)
+    {
         var packet = new InputOutputPacket()
         {
             CurrentState = (State)BinaryPrimitives.ReadUInt32BigEndian(buffer),
@@ -121,6 +141,8 @@
         }
 
         packet.PortName = Encoding.UTF8.GetString(buffer.Slice(0, nameTerminatorOffset));
+        // Counted from the raw bytes, since invalid UTF-8 in the name may re-encode to a different length.
+        bytesConsumed = 4 + 8 + nameTerminatorOffset + 1;
 
         return packet;
     }
